Treasure map entries carry the stock left, the prices for one dig and for ten digs, and the treasure value an exchange grants, but only as raw numbers. Any screen has to know that a stock of -1 means unlimited, and has to combine the prices itself. We want the map data to answer the practical questions: is there stock for an exchange, what is the cheapest cost of a number of digs, how many digs does a balance buy, and which maps can reach a wanted number of digs through exchanges. It should also record exchanges against stock without disturbing unlimited maps. A missing price must not count as free. Existing fields and parsing stay as they are.

TreasureMapData is a bag of five public values. The field comments explain what they mean: treasure_map_count is the stock left with -1 for unlimited, treasure_map_dig_1 and treasure_map_dig_10 are the treasure value needed for one dig and for ten, and treasure_map_dig_base is what the player gains from a successful exchange. The constructor copies them in and nothing else happens to them. The meaning lives only in comments, so each piece of code that shows or uses a map has to apply those rules again for itself.

The -1 is the first trap. A plain check such as treasure_map_count >= 1 says that an unlimited map is sold out, because -1 is less than 1. A plain subtraction after an exchange is worse: it turns -1 into -2, which no longer equals the marker, so the map stops being unlimited for anyone who checks for it correctly. The rule belongs beside the field, and I want a named constant there so that the number appears once.

The second trap is the pair of prices. Twelve digs are not twelve times the single price when ten together are cheaper, and the number of digs a balance buys is not the balance divided by either price. That needs a split into bundles of ten and singles, and the split is also what a caller has to know in order to carry the digs out. So I return a small object, TreasureDigPlan, holding bundles, singles and cost, instead of a bare cost.

The third point is the default in the parser. A dig price that is absent from an entry arrives as 0 through Int(jObject, "treasure_map_dig_1", 0) and its ten-dig twin. Taken literally, 0 is a free dig, and dividing a balance by it throws. I read any price of 0 or below as "this kind of dig is not on offer". The stored value itself stays 0, so code that reads the field still gets what it gets today.

For a fixed number of digs, PlanDigs uses bundles whenever ten together cost no more than ten singles, and fills the rest with singles. On a tie I prefer the bundle, since it means fewer separate digs for the same value. If the bundle is dearer than ten singles, it uses singles only. If singles are needed but have no price, there is no way to make exactly that number, and the method returns null, as it does for zero or negative requests. I compare the prices in long arithmetic, because ten times a large int can overflow.

I keep the number of digs exact. With a single price of 10 and a ten-dig price of 60, nine singles cost 90 while a bundle of ten costs 60, so overshooting would be cheaper. But the caller asked for nine, and quietly planning ten would surprise both the player and the button that shows the number. A screen that wants to suggest the larger dig can ask for both plans and compare their costs.

For a balance, PlanForValue takes as many bundles as it can afford when the bundle pays off, then singles from what is left. This greedy order really gives the most digs. Any ten singles can be swapped for a bundle at no extra cost, and fewer than ten singles never beat one more bundle that the balance can cover. When the bundle does not pay off, singles alone give the most. An empty or negative balance yields a plan of zero digs at cost 0, so this method never returns null.

Take a map with dig prices 10 and 90, a base of 50 and a stock of 3, and a player holding 120. Today the object offers just those numbers, and a naive single-price reading gives 12 digs for 120. With the new methods, PlanDigs(12) gives one bundle and two singles at a cost of 110, and PlanForValue(120) gives one bundle and three singles, 13 digs for the full 120. The same balance goes one dig further.

The exchange question joins the remaining fields. CanReachDigs plans the wanted digs, works out how much value is missing, and rounds the number of exchanges up by treasure_map_dig_base. On the same map, 25 digs cost 230, so 110 is missing and three exchanges are needed, which the stock of 3 just covers. For 31 digs the cost is 280, 160 is missing, four exchanges are needed, and the answer is no. If the count were -1, the same request would succeed with four.

I report the number of exchanges through an out parameter beside a bool. Returning -1 for "not possible" would be shorter, but -1 already means unlimited in this very class, and mixing the two invites the confusion I am trying to end. Zero exchanges with a true result means that the balance is already enough, even when the map is sold out, because digging draws on value and not on stock. A base of 0 or less means exchanges never close the gap, so the answer is false.

TakeStock records exchanges that have gone through. It refuses when the stock does not cover them, leaves an unlimited count alone, and otherwise subtracts. Since it only subtracts what is there, a limited count ends at 0 at the lowest and can never land on -1 and turn unlimited by accident. The server probably remains the authority on stock, so this is meant for the local copy between two updates, and callers should use it only after the exchange is confirmed.

At the level of the whole list, TreasureMapInfo gains FindMap, which returns the first entry with a given id or null, and MapsInReach, which returns the maps that can reach a number of digs from a given balance, in list order. I considered picking one best map, but that means deciding between fewer exchanges and lower cost, which is the screen's decision. MapsInReach applies the balance it receives to every map; the field comment speaks of the treasure value as something the player gains, so a shared balance is probably right, though this should be checked against the screen that uses it.

I could have put all this in a separate helper class, but the rules are about these fields and nothing else, and the comments that state them already sit here. The constructor signature, field names and types, and the parsing loop keep their form, so code that builds or reads the entries compiles and behaves as before. The new public members are methods and a constant, and no stored value changes unless someone calls TakeStock.

Tests should pin the boundaries. The stock check needs counts of 3, 0 and -1, including a TakeStock call that leaves -1 at -1 and one that takes the last map down to 0. The plans need a cheaper bundle, an equal one and a dearer one, plus a missing single price with a request for 10 and for 12, where only the first has a plan. CanReachDigs needs the exact case of 25 digs above, the refused case of 31, and a balance that is already sufficient on a sold-out map. MapsInReach needs a list whose order shows in the result.

@@ -5,6 +5,8 @@
  * token, which must be a JArray of objects. MsgTreasureRankInfo checks result, tabs, my_rank_info
  * and rank_info for null. When one is missing, it leaves the matching field null or the list
  * empty.
+ * TreasureMapData also answers questions about its own numbers: stock for exchanges, the cheapest
+ * split of digs into tens and singles, and whether exchanges can pay for a number of digs.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -31,17 +33,44 @@
         }
     }
 
+    /// <summary>
+    /// A number of digs split into ten-dig bundles and single digs, with the treasure value that
+    /// they cost together.
+    /// </summary>
+    public class TreasureDigPlan
+    {
+        public const int BUNDLE_SIZE = 10;  //10连挖包含的次数
+
+        public int bundles;  //10连挖的个数
+        public int singles;  //单挖的次数
+        public long cost;    //总共需要的寻宝值
+
+        public TreasureDigPlan(int bundles, int singles, long cost)
+        {
+            this.bundles = bundles;
+            this.singles = singles;
+            this.cost = cost;
+        }
+
+        public long Digs()
+        {
+            return (long)bundles * BUNDLE_SIZE + singles;
+        }
+    }
+
     //地图兑换的数据
     public class TreasureMapData
     {
         public string treasure_map_id;        //地图id
-        public int treasure_map_count;     //地图余量 -1 表示不限量
+        public const int UNLIMITED_COUNT = -1;     //不限量的地图余量
+        public int treasure_map_count;     //地图余量 UNLIMITED_COUNT 表示不限量
         public int treasure_map_dig_1;     //挖1次需要的寻宝值
         public int treasure_map_dig_10;     //挖10次需要的寻宝值
         public int treasure_map_dig_base;     //地图兑换寻宝值(兑换时，玩家兑换成功则增加x寻宝值 服务端生成)
 
         /// <summary>
-        /// Stores the values as given, so a count of -1 passes through unchanged.
+        /// Stores the values as given, so a count of -1 passes through unchanged. So does a dig
+        /// price of 0, which the methods below read as "not on offer", never as free.
         /// </summary>
         public TreasureMapData(string id, int count, int dig1,int dig10, int dig_base)
         {
@@ -50,6 +79,115 @@
             this.treasure_map_dig_1 = dig1;
             this.treasure_map_dig_10 = dig10;
             this.treasure_map_dig_base = dig_base;
+        }
+
+        /// <summary>
+        /// True when the stock covers the given number of exchanges.
+        /// </summary>
+        public bool HasStockFor(int times)
+        {
+            return times > 0 && (treasure_map_count == UNLIMITED_COUNT || treasure_map_count >= times);
+        }
+
+        /// <summary>
+        /// Records successful exchanges. An unlimited count stays as it is. Returns false and
+        /// changes nothing when the stock does not cover them.
+        /// </summary>
+        public bool TakeStock(int times)
+        {
+            if (!HasStockFor(times))
+            {
+                return false;
+            }
+            if (treasure_map_count != UNLIMITED_COUNT)
+            {
+                treasure_map_count -= times;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The cheapest way to dig exactly the given number of times, or null when the prices on
+        /// offer cannot make up that number.
+        /// </summary>
+        public TreasureDigPlan PlanDigs(int times)
+        {
+            if (times <= 0)
+            {
+                return null;
+            }
+            int bundles = BundlePaysOff() ? times / TreasureDigPlan.BUNDLE_SIZE : 0;
+            int singles = times - bundles * TreasureDigPlan.BUNDLE_SIZE;
+            if (singles > 0 && treasure_map_dig_1 <= 0)
+            {
+                return null;
+            }
+            return MakePlan(bundles, singles);
+        }
+
+        /// <summary>
+        /// The most digs that the given treasure value pays for. The plan has zero digs when it
+        /// pays for none.
+        /// </summary>
+        public TreasureDigPlan PlanForValue(int value)
+        {
+            int left = value > 0 ? value : 0;
+            int bundles = 0;
+            if (BundlePaysOff())
+            {
+                bundles = left / treasure_map_dig_10;
+                left = left % treasure_map_dig_10;
+            }
+            int singles = treasure_map_dig_1 > 0 ? left / treasure_map_dig_1 : 0;
+            return MakePlan(bundles, singles);
+        }
+
+        /// <summary>
+        /// True when the given treasure value, topped up by exchanging this map, pays for the digs.
+        /// exchanges is the number of exchanges needed, and 0 when the result is false.
+        /// </summary>
+        public bool CanReachDigs(int value, int times, out int exchanges)
+        {
+            exchanges = 0;
+            TreasureDigPlan plan = PlanDigs(times);
+            if (plan == null)
+            {
+                return false;
+            }
+            long missing = plan.cost - value;
+            if (missing <= 0)
+            {
+                return true;
+            }
+            if (treasure_map_dig_base <= 0)
+            {
+                return false;
+            }
+            // Rounded up, since a part of an exchange is not possible.
+            long needed = (missing + treasure_map_dig_base - 1) / treasure_map_dig_base;
+            if (needed > int.MaxValue || !HasStockFor((int)needed))
+            {
+                return false;
+            }
+            exchanges = (int)needed;
+            return true;
+        }
+
+        // On equal cost the bundle wins, because it takes fewer separate digs.
+        private bool BundlePaysOff()
+        {
+            if (treasure_map_dig_10 <= 0)
+            {
+                return false;
+            }
+            return treasure_map_dig_1 <= 0
+                || treasure_map_dig_10 <= (long)treasure_map_dig_1 * TreasureDigPlan.BUNDLE_SIZE;
+        }
+
+        private TreasureDigPlan MakePlan(int bundles, int singles)
+        {
+            long cost = (long)bundles * treasure_map_dig_10 + (long)singles * treasure_map_dig_1;
+            return new TreasureDigPlan(bundles, singles, cost);
         }
     }
     
@@ -86,7 +224,8 @@
 
     /// <summary>
     /// Same shape as BlackMarketInfo: check comes from the caller, and token is parsed into
-    /// TreasureMapData entries in array order.
+    /// TreasureMapData entries in array order. The entries can then be looked up by id or by the
+    /// digs they make possible.
     /// </summary>
     public class TreasureMapInfo : MsgBase
     {
@@ -107,6 +246,39 @@
                 int dig_base = Int(jObject, "treasure_map_dig_base", 0);
                 treasure_map_list.Add(new TreasureMapData(id, count, dig1, dig10, dig_base));
             }
+        }
+
+        /// <summary>
+        /// The first map with the given id, or null when there is none.
+        /// </summary>
+        public TreasureMapData FindMap(string id)
+        {
+            foreach (TreasureMapData map in treasure_map_list)
+            {
+                if (map.treasure_map_id == id)
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The maps on which the given treasure value, topped up by exchanges, pays for the digs.
+        /// They keep the order of treasure_map_list.
+        /// </summary>
+        public List<TreasureMapData> MapsInReach(int value, int times)
+        {
+            List<TreasureMapData> maps = new List<TreasureMapData>();
+            foreach (TreasureMapData map in treasure_map_list)
+            {
+                int exchanges;
+                if (map.CanReachDigs(value, times, out exchanges))
+                {
+                    maps.Add(map);
+                }
+            }
+            return maps;
         }
     }
 
